Once an arm holds a tile, the distance the hero hangs from it is fixed. The spring always settles toward the same hold distance, which is shared by every arm, so the player cannot climb closer to a ledge or drop lower for a wider swing. Let a holding arm be gradually reeled in or let out, each arm on its own, within sensible limits and at a steady speed that does not depend on frame rate. Reeling an arm that holds no tile does nothing, and each new hold starts at today's distance. Arms that are never reeled must pull exactly as they do now.

The rest length that Update gives pullSpring depends on the shoulder-to-tip distance d and two public static numbers, pullToDistance at 200 and holdAtDistance at 50. Below 50 the rest length equals d, so there is no pull. Beyond 350 it stays at 200, and in between it follows a smooth curve. Nothing in that calculation belongs to a particular arm or a particular hold, so every hold ends up governed by the same distance of 50.

The statics are assignable, so a caller could in principle move holdAtDistance while the player holds a key. That is the wrong lever. The hero has a leftArm and a rightArm, and changing a static would alter both at once, along with any other arm in the game. It would also outlast the hold, and someone would have to remember to restore it. Changing only the lower number would alter the shape of the curve too, because its width is twice the difference between the two.

So I want a per-arm amount, zero by default, that is added to both distances. Shifting both together keeps the width at 300 and the curve's shape as it is, and simply slides it nearer to or farther from the tip. The pieces still meet: at the lower end the rest length equals the shifted hold distance, and at the upper end it equals the shifted pull distance. I keep computing the width from the two configured values, since the shift cancels out and there is no reason to introduce rounding.

The caller supplies a direction and the elapsed seconds, in the same spirit as the sway value that Update already takes. One means full speed in, minus one full speed out, and anything larger is clamped so that combined inputs cannot exceed the intended speed. I prefer this to accepting a raw distance, because one large value would make the rest length jump and jerk the hero. At 100 units per second the movement stays gradual, and scaling by seconds makes it independent of frame rate.

The limits apply to the resulting hold distance, not to the shift: 25 at the near end and 150 at the far end. Allowing zero would leave the spring pulling until shoulder and tip coincide, which is an awkward place to hang. Clamping the result also means that holding the key against a limit stores up nothing, so reversing direction responds at once. If someone tunes holdAtDistance outside that range, the first reel brings it inside, which seems the reasonable meaning of a limit.

Two inputs show the effect. With d at 200 the present rest length is 162.5, so the spring is stretched by 37.5. After a quarter second of full reeling in, the hold distance is 25 and the same d gives about 148.96, a stretch of about 51, so the hero is drawn in harder. With d at 140 the present rest length is 126.5. After one second of letting out, the hold distance is 150, d lies below it, and the rest length is 140, so the spring no longer pulls and the hero can hang lower.

The shift has to end with the hold. UnGrab is the natural place to clear it, because it already drops grabbedTile, switches the spring off and frees the tip. Clearing it at the moment of grabbing looks equivalent, but a repeated contact during a hold could then probably wipe out the player's reeling. Clearing on release avoids depending on that, and the next hold still starts from the configured distance.

Reeling is ignored unless IsGrabbing is true, the same test UnGrab uses to decide on the release sound. Without that guard, a key held during a throw would build up a shift before the tip caught anything, and the hold would begin at an unexpected distance.

Existing callers need no change. Update keeps its signature, and with a shift of zero both sums equal the configured values, so the comparisons and rest lengths are the ones used today. The hero's input handling still has to call the new method before the player notices anything. The chain's own joints probably add some pull besides the spring, so how low a let-out arm really hangs, and whether 150 is a comfortable limit, still has to be checked in play.

A test should pin the unreeled values first: 162.5 at d of 200 and 200 at d of 350. It should then check the two reeled cases above, that long reeling in either direction stops at 25 and 150, that one arm leaves the other alone, that reeling without a tile changes nothing, and that a release followed by a new hold starts at 50 again.

@@ -43,10 +43,22 @@
         public static float baseForce = 100*1000 * linkMass / links;
 
         /// <summary>
-        /// The pull spring's rest-length curve runs between these two distances; see Update.
+        /// The pull spring's rest-length curve runs between these two distances; see Update. Reel
+        /// shifts both by the same amount for one arm, for as long as it holds on.
         /// </summary>
         public static float pullToDistance = 200.0f;
         public static float holdAtDistance = 50.0f;
+
+        /// <summary>
+        /// Reel keeps an arm's hold distance between these two.
+        /// </summary>
+        public static float minHoldDistance = 25.0f;
+        public static float maxHoldDistance = 150.0f;
+
+        /// <summary>
+        /// How fast the hold distance changes at full reel, in world units per second.
+        /// </summary>
+        public static float reelSpeed = 100.0f;
 
         /// <summary>
         /// The push on the hero, across the arm and forward, at full sway.
@@ -98,6 +110,11 @@
         private int[] linkPain = new int[links];
         private Geom grabGeom;
         private WorldTile grabbedTile;
+        /// <summary>
+        /// Shifts the hold distance of the current grab: negative when reeled in, positive when let
+        /// out. UnGrab sets it back to zero.
+        /// </summary>
+        private float reelOffset = 0;
         private Overlay overlay = new Overlay();
 
         /// <summary>
@@ -233,14 +250,15 @@
         }
 
         /// <summary>
-        /// The release sound plays only when a tile was actually held. The spring and the tip's
-        /// freedom are always reset.
+        /// The release sound plays only when a tile was actually held. The spring, the reel and the
+        /// tip's freedom are always reset.
         /// </summary>
         private void UnGrab()
         {
             if (IsGrabbing)
                 Game1.releaseSound?.Play();
             grabbedTile = null;
+            reelOffset = 0;
             pullSpring.Enabled = false;
             bodies[links - 1].IsStatic = false;
         }
@@ -368,6 +386,24 @@
             }
 
             retracting = true;
+        }
+
+        /// <summary>
+        /// Changes how far from the tip the hero hangs; call it on every frame the player reels. A
+        /// direction of 1 reels in at full speed and -1 lets out; values beyond those are clamped.
+        /// Does nothing while no tile is held.
+        /// </summary>
+        public void Reel(float direction, double seconds)
+        {
+            if (!IsGrabbing)
+            {
+                return;
+            }
+
+            float step = MathHelper.Clamp(direction, -1.0f, 1.0f) * reelSpeed * (float)seconds;
+            // Clamping the distance itself means that reeling against a limit stores up nothing.
+            float hold = MathHelper.Clamp(holdAtDistance + reelOffset - step, minHoldDistance, maxHoldDistance);
+            reelOffset = hold - holdAtDistance;
         }
 
         private void ResetLinkPain()
@@ -450,23 +486,27 @@
 
             float d = Vector2.Distance(startPoint, endPoint);
 
-            // Between d = 50 and d = 350, the rest length follows 50 + 300*(t - t*t/2) with t =
-            // (d-50)/300. So d = 200 gives 162.5, and d = 350 gives 200, matching pullToDistance.
-            // Below 50 the rest length equals d, so the spring exerts no pull.
+            // The reel slides the whole curve for this arm without changing its width.
+            float holdAt = holdAtDistance + reelOffset;
+            float pullTo = pullToDistance + reelOffset;
+
+            // Unreeled, between d = 50 and d = 350, the rest length follows 50 + 300*(t - t*t/2)
+            // with t = (d-50)/300. So d = 200 gives 162.5, and d = 350 gives 200, matching
+            // pullToDistance. Below holdAt the rest length equals d, so the spring exerts no pull.
             float radiusSize = (pullToDistance - holdAtDistance);
             float h = 2.0f * radiusSize;
-            float retY = (d - holdAtDistance) / h;
-            if (d < holdAtDistance)
+            float retY = (d - holdAt) / h;
+            if (d < holdAt)
             {
                 pullSpring.RestLength = d;
             }
-            else if (d > holdAtDistance + h)
-            {
-                pullSpring.RestLength = pullToDistance;
+            else if (d > holdAt + h)
+            {
+                pullSpring.RestLength = pullTo;
             }
             else
             {
-                pullSpring.RestLength = holdAtDistance + h * (retY - 0.5f * retY * retY);
+                pullSpring.RestLength = holdAt + h * (retY - 0.5f * retY * retY);
             }
 
             // Sway pushes the hero across the arm, the forward way, so a held hero swings on.
